In zoom 3 of Loc_08 the bag zone goes away only if the tarot card is already taken when the fishing set brings up its item. A player who takes the card last is left with an active bag zone that has nothing more to give. It should go away in either order, without cutting off the card's fade.

Today the only line that hides _bagzone sits inside the 2.1 s timer started by the fishing set, and it runs only if loc08_zm03_item_card is already set at that moment. ITEM_card sets that flag and fades z3_tarot_card over 0.5 s, but it never looks at the bag zone. The check therefore happens once, from one side. If the card is still there when the timer fires, the condition fails and taking the card afterwards does not bring it back.

Two events have to be complete, the card pick-up and the spawn, and either can come last. The spawn already leaves its own flag, loc08_zm03_use_paper_rune_get, so I can put one condition on both flags into a small private method and call it from both sides. Copying a second check into ITEM_card would also work, but the two conditions could drift apart. I prefer the spawn flag to the one set when the fishing set is used, because it is set only after AddItem has run; the earlier flag would let the zone vanish while the item is still on its way.

On the card side the call should wait 0.5 s, the same length as the fade. The card's zone and image probably sit under the bag zone, so hiding it at once could cut the fade short. I still have to check in the scene that _bagzone holds nothing else the player needs, though the present code already hides it without asking about anything further. ITEM_card keeps its signature, which matters because it is handed over directly as a zone action.

Take the card first and use the fishing set later: the zone is hidden at 2.1 s under both the present and the new lines. Use the fishing set first and take the card 5 s later: today the check at 2.1 s fails and the zone stays active for good, while with the new lines it goes 0.5 s after the card is taken. If the card is taken 1 s after the fishing set, the first call finds only the card flag and does nothing, and the spawn timer hides the zone as before. A test should pin down both orders, and also that the card alone leaves the zone active.

@@ -36,6 +36,22 @@
 	{
         Gamepoint.Check("loc08_zm03_item_card");
 		FadeOut("z3_tarot_card", 0.5f);
+		// Wait for the card to fade before the bag zone may go.
+		AddTimer(0.5f, () => {
+			HideEmptyBagZone();
+		});
+	}
+
+	/// <summary>
+	/// Hides the bag zone once the card is taken and the fishing set has brought up its item.
+	/// Either can come last, so both call this.
+	/// </summary>
+	private void HideEmptyBagZone()
+	{
+		if (Gamepoint.Checked("loc08_zm03_item_card") && Gamepoint.Checked("loc08_zm03_use_paper_rune_get"))
+		{
+			_bagzone.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -52,12 +68,7 @@
 			AddTimer(2.1f, () => {
 				AddItem(_itemAdd);
 				Gamepoint.Check("loc08_zm03_use_paper_rune_get");
-				// The bag zone is hidden only if the card flag is already set when the spawn timer
-				// fires.
-				if (Gamepoint.Checked("loc08_zm03_item_card"))
-				{
-					_bagzone.SetActive(false);
-				}
+				HideEmptyBagZone();
 			});
 
 			if (Gamepoint.Checked("loc08_zm03_item_paper_rune_3") && Gamepoint.Checked("loc08_zm03_item_key_loc_08"))
